Listed stakes multiply their damage against every character they hit, players included. If a server raises the sharp stakes multiplier so that they clear monsters quickly, anyone who walks into their own defences takes the same boosted damage. That makes high multipliers a hazard on shared servers. There should be a synced config switch that leaves players at the game's normal stake damage while monsters still take the configured multiplier. By default it should behave exactly as today, so existing configs and servers see no change until an admin turns it off.

Right now the damage scaling does not care who is hit. The Aoe.OnHit prefix stores the matching stake's multiplier in the shared static field. The Character.Damage prefix only asks whether that field is at least 0. If it is, it calls hit.m_damage.Modify with the multiplier and resets the field to -1. It never looks at __instance, so a player who touches a listed stake is treated the same as a monster. With the default list, piece_dvergr_sharpstakes at 5.0 makes that very punishing.

What I want is one boolean setting that decides whether players get the multiplier. It needs to default to true so the current behaviour is unchanged. It also needs to be server-synced like the other gameplay settings, so a client cannot opt itself out on a server that wants players scaled. The existing allowOnStone entry is built as a DelegatedConfigEntry<bool>(true) before being bound. Going by that pattern, the true argument is probably the sync flag, so I will construct the new entry the same way. I will bind it in the "Stakes" section next to the stake list, because it is about stake damage and not placement.

The check itself belongs inside the existing branch of Character_Damage_Prefix, where a pending stake hit has already been detected. To tell whether the target is a player, I will test __instance is Player. Player is already a type this file patches, so that adds no new dependency and needs no helper method on Character. A plain type test also keeps the patch cheap. Character.Damage runs very often, and the test is only reached when a stake hit is actually pending.

The important detail is what happens to stakeMultiplier when the hit is skipped. If I simply returned early for a player, the field would keep its value. It would then scale whatever Damage call came next, possibly against a different character. Or it would stay pending until the Aoe.OnHit postfix clears it. So the skip path has to consume the multiplier exactly as the scaling path does. I will keep the reset to -1 after both branches rather than duplicating it. The comment there currently says only the first Damage call after a stake hit is scaled. With the option it becomes more accurate to say that only the first call is considered, so that comment needs updating.

I thought about putting the filter in the Aoe.OnHit prefix instead, by not setting the multiplier at all for player hits. That prefix only knows the Aoe instance and the stake's root name, though, not which character is being hit. The target is only known once Character.Damage runs. So the Damage prefix is the only place where the decision can be made correctly.

A concrete case: a hit with 20 damage from piece_sharpstakes at 3.0. Today it becomes 60 whether it lands on a Greyling or a player. With the new setting left at its default of true, both still take 60. With it set to false, the Greyling still takes 60, the player takes the unmodified 20, and stakeMultiplier is back at -1 in both cases. A configured multiplier of 0 is unaffected for monsters because the >= 0 test stays. With the option off, a player hit by that stake takes its normal damage rather than zero.

Evaluation order in the condition matters slightly. I will read Cfg.multiplyPlayerDamage.Value first and only then do the type test. That way the common default case of true short-circuits and does no type check at all. The config entry is bound during Awake, before any stake hit can set the multiplier, since MapStakeNames only fills s_stakes after BepInExConfig runs. So the entry is populated by the time this branch can execute.

Logging follows the existing pattern. The scaling path keeps "Multiplying stake damage" at debug level. The skip path gets its own debug line so someone tracing a hit can see why a player's damage was not changed. No info-level noise is added, since this path can fire on every stake contact.

I also need to update the header comment at the top of the file. It describes what the Damage prefix does, and it should mention that players can be excluded. Otherwise the summary no longer matches what the code does. Nothing about the stake list format, the resource drops or placement changes. The string setting and its default are not touched, so saved configs load as before and gain one new key with the old behaviour.

For tests, the existing loader test already creates the plugin and reads its Config. A new case should check that the new entry defaults to true. With the entry set to false, it should check that a pending multiplier leaves a Player's HitData unchanged and still resets the sentinel. A non-player Character should still have its damage multiplied. A further case should show that with the setting at true, player damage is scaled exactly as before.

@@ -6,6 +6,8 @@
  * stores a matching stake's multiplier in a shared static field, and the Character.Damage prefix
  * consumes it. The Aoe.OnHit postfix resets it so it cannot carry over into unrelated damage.
  * Editing the stake list in the config rebuilds the dictionary through a change callback.
+ * A synced switch can leave players out of the multiplier, so only non-player characters take
+ * the boosted stake damage; the pending multiplier is still consumed either way.
  */
 using BepInEx;
 using HarmonyLib;
@@ -143,9 +145,19 @@
                 // hit with 20 damage from piece_sharpstakes at 3.0 becomes 60.
                 if (stakeMultiplier >= 0)
                 {
-                    Log.Debug("Multiplying stake damage");
-                    hit.m_damage.Modify(stakeMultiplier);
-                    // Resetting here means only the first Damage call after a stake hit is scaled.
+                    // When players are excluded, a player keeps the game's normal stake damage
+                    // while monsters are still scaled.
+                    if (!Cfg.multiplyPlayerDamage.Value && __instance is Player)
+                    {
+                        Log.Debug("Skipping stake multiplier for player");
+                    }
+                    else
+                    {
+                        Log.Debug("Multiplying stake damage");
+                        hit.m_damage.Modify(stakeMultiplier);
+                    }
+                    // Resetting here means only the first Damage call after a stake hit is
+                    // considered, and a skipped player hit cannot leave the multiplier pending.
                     stakeMultiplier = -1;
                 }
             }
@@ -205,6 +217,7 @@
         public static DelegatedConfigEntry<Logging.LogLevels> debugLevel;
         public static DelegatedConfigEntry<string> stakePieces;
         public static DelegatedConfigEntry<bool> allowOnStone;
+        public static DelegatedConfigEntry<bool> multiplyPlayerDamage;
 
         public static void BepInExConfig(BaseUnityPlugin _instance)
         {
@@ -224,6 +237,14 @@
                 "Allow On Stone",
                 true,
                 "Allows placing stakes on stone construction pieces.");
+
+            // Defaults to true so players are scaled exactly as before unless this is turned off.
+            multiplyPlayerDamage = new DelegatedConfigEntry<bool>(true);
+            multiplyPlayerDamage.ConfigEntry = _instance.Config.Bind<bool>(
+                "Stakes",
+                "Multiply Player Damage",
+                true,
+                "Applies the configured stake damage multiplier to players as well as other characters. When off, players take normal stake damage.");
             
 
             // Registers ChangeStakes as the callback, so an edited stake list rebuilds the
